When one of the receivable report forms rejects a value, the page only shows an alert. After the postback the user still has to work out which box was wrong and click into it. This is worst for the two date-range reports, where one message covers both dates. Whenever a field is rejected, the page should also put the cursor in that field, with its text selected, once the page has loaded. The alert wording, the order of checks and the report URLs should stay exactly as they are.

Every button handler here except the empty btnYSDZD_DC_Click follows the same pattern. It parses some text boxes, and on the first failure it builds a literal `<script language= javascript>alert('...');</script>` string, writes it with Response.Write and returns. The alert says what went wrong but not where. The blank-customer check in btnYSDZD_Click, the page-number, line-count and end-date checks after it, the end-date check in Button2_Click and the paired date checks in Button1_Click and Button3_Click all stop at the message. None of them points the browser at the offending box.

The date-range handlers show the gap most clearly. Button1_Click parses Textbox2 and TextBox1 inside one try block and answers either failure with '请输入有效的收货日期段!'. Button3_Click does the same with TextBox3 and Textbox4. The user cannot tell which of the two dates the server disliked. Since DateTime.Parse follows the server's culture, a date that looks fine to the user may be the one rejected.

I want one private helper that writes the alert script for a rejected field. It takes the message, already in the form the caller builds today, and the TextBox that failed. It emits the same alert call first, so the message and its timing do not change. Then it registers a small function on the window load event. That function looks up the box by its ClientID, focuses it and selects its text. Every validation failure in the file goes through this helper, so the behaviour is the same on all four reports and the script string is no longer repeated seven times.

Timing matters here. The comment in btnYSDZD_Click notes that a script written during event handling lands in the response ahead of the rendered page markup. So when the alert runs, the text boxes do not exist yet, and calling document.getElementById right away would return null. That is why the focus step waits for the load event and is not run inline.

I register with addEventListener where it exists and fall back to attachEvent. I do not assign window.onload, because the page markup or a script from the base class might set its own onload and overwrite ours, or be overwritten by it. If the browser has neither method, the focus step is skipped and the user gets exactly today's behaviour. The focus and select calls sit inside a try, because older browsers throw when focusing a hidden or disabled input. A failed focus should never turn into a script error on a page that has already shown a perfectly good alert.

The element id comes from box.ClientID, and I pass it through JsString like every other value placed in a script. For these controls the ClientID is probably just the control ID, such as txtPageNo. Even inside a naming container it is made of letters, digits and underscores, which JsString leaves alone. The TextBox renders ClientID as its id attribute, so the lookup matches the rendered input.

To focus the right box, the two combined try blocks have to split. In Button1_Click I keep the existing order: Textbox2 is parsed first, then TextBox1, each in its own try. Each failure passes the same '请输入有效的收货日期段!' text and its own box. Button3_Click keeps its existing order too, TextBox3 first and then Textbox4. That looks backwards next to Button1, but changing it would change which box wins when both are bad, and nothing asks for that. The comment about the start date not being compared with the end date stays true, so I keep it. I only add a sentence saying focus goes to the first box that fails.

For btnYSDZD_Click, the blank-customer alert focuses txtKHBH, the page-number alert focuses txtPageNo, the line-count alert focuses txtLines and the end-date alert focuses txtTo. The page-number and line-count messages still carry the rejected text through JsString, exactly as they do now. The caller still builds that part and the helper only wraps it. Button2_Click focuses Textbox8. txtDOT is still not checked, because this change is about pointing at rejected fields, not about rejecting new ones.

Here are two examples. Take btnYSDZD with customer "C01", page number "abc" and lines "40". Today the response begins with `<script language= javascript>alert('Invalid PageNO：abc');</script>` and nothing else happens. With the helper, the same alert call runs first. The script then adds a load listener that finds the element with id txtPageNo, focuses it and selects "abc". The report window still does not open and the line-count and date checks are still skipped, because the handler still returns right after the alert.

Second, take Button1 with Textbox2 set to "2004-01-05" and TextBox1 set to "31/31/2004". Today the single try fails on TextBox1 and shows the shared message with no hint. Afterwards the same message appears and TextBox1 receives focus. If both boxes are bad, Textbox2 gets the focus, because it is parsed first. The successful paths are untouched. The window.open strings, their JsString-escaped parameters, nZT=0 and the window name report all stay as they are.

The header comment says the first failing value produces an alert script and stops the handler. That is still true, but it should now also mention the focus, so I extend that sentence. The Page_Load and OnInit code and the report URLs need no change, and no other file calls these private handlers.

A test, or a manual check, should confirm that every rejection path still writes the unchanged alert text, and that the script it writes names the ClientID of the box that failed. For the split date checks, the boxes should be exercised one bad at a time and then both bad, to pin down which box is named in each case. A browser check should confirm that after the alert closes, the cursor sits in the named box with its text selected, and that a valid submission still opens the report window as before.

@@ -2,7 +2,8 @@
  * Collects parameters for several receivable reports on a postback form, checks them on the server
  * and, when they parse, writes a script that opens the chosen report page in a window named
  * report. Each button handler reads its own group of text boxes. The first value that fails
- * int.Parse or DateTime.Parse produces an alert script and stops the handler. Otherwise the raw
+ * int.Parse or DateTime.Parse produces an alert script, which also moves the cursor to that box
+ * once the page has loaded, and stops the handler. Otherwise the raw
  * text, passed through JsString, is placed in the report URL.
  */
 namespace Web2004
@@ -99,8 +100,7 @@
 			// checks are skipped.
 			if( txtKHBH.Text.Trim().Length == 0 )
 			{
-				string sAlert = "<script language= javascript>alert('请输入客户编号!');</script>";
-				Response.Write(sAlert);
+				WriteFieldAlert("请输入客户编号!", txtKHBH);
 			}
 			else
 			{
@@ -115,8 +115,7 @@
 				{
 					// The rejected text is echoed back in the alert, escaped by JsString like
 					// every value placed in a script.
-					string sAlert = "<script language= javascript>alert('Invalid PageNO：" + JsString(txtPageNo.Text) + "');</script>";
-					Response.Write(sAlert);
+					WriteFieldAlert("Invalid PageNO：" + JsString(txtPageNo.Text), txtPageNo);
 					return;
 				}
 				try
@@ -125,8 +124,7 @@
 				}
 				catch
 				{
-					string sAlert = "<script language= javascript>alert('Invalid Lines：" + JsString(txtLines.Text) + "');</script>";
-					Response.Write(sAlert);
+					WriteFieldAlert("Invalid Lines：" + JsString(txtLines.Text), txtLines);
 					return;
 				}
 				try
@@ -137,8 +135,7 @@
 				}
 				catch
 				{
-					string sAlert = "<script language= javascript>alert('请输入有效的截止日期!');</script>";
-					Response.Write(sAlert);
+					WriteFieldAlert("请输入有效的截止日期!", txtTo);
 					return;
 				}
 
@@ -164,17 +161,25 @@
 			string sKHBH = this.Textbox5.Text;
 			string sStartDate = this.Textbox2.Text;
 			string sEndDate = this.TextBox1.Text;
-			try
-			{
-				// Either date failing gives the same alert, and the start date is not compared
-				// with the end date.
+			// Either date failing gives the same alert, and the start date is not compared
+			// with the end date. The start box is checked first, and focus goes to the first
+			// box that fails.
+			try
+			{
 				DateTime.Parse(this.Textbox2.Text).ToString("d");
+			}
+			catch
+			{
+				WriteFieldAlert("请输入有效的收货日期段!", this.Textbox2);
+				return;
+			}
+			try
+			{
 				DateTime.Parse(this.TextBox1.Text).ToString("d");
 			}
 			catch
 			{
-				string sAlert = "<script language= javascript>alert('请输入有效的收货日期段!');</script>";
-				Response.Write(sAlert);
+				WriteFieldAlert("请输入有效的收货日期段!", this.TextBox1);
 				return;
 			}
 			sResult = "<script language='JavaScript'>";
@@ -193,12 +198,19 @@
 			try
 			{
 				DateTime.Parse(this.TextBox3.Text).ToString("d");
+			}
+			catch
+			{
+				WriteFieldAlert("请输入有效的收货日期段!", this.TextBox3);
+				return;
+			}
+			try
+			{
 				DateTime.Parse(this.Textbox4.Text).ToString("d");
 			}
 			catch
 			{
-				string sAlert = "<script language= javascript>alert('请输入有效的收货日期段!');</script>";
-				Response.Write(sAlert);
+				WriteFieldAlert("请输入有效的收货日期段!", this.Textbox4);
 				return;
 			}
 			sResult = "<script language='JavaScript'>";
@@ -222,8 +234,7 @@
 			}
 			catch
 			{
-				string sAlert = "<script language= javascript>alert('请输入有效的截止日期!');</script>";
-				Response.Write(sAlert);
+				WriteFieldAlert("请输入有效的截止日期!", this.Textbox8);
 				return;
 			}
 			string sScript = "<script language='JavaScript'>";
@@ -232,6 +243,19 @@
 			Response.Write( sScript);
 		}
 
+		// Writes the alert for a rejected field. The alert runs at once, as before; focusing the
+		// box waits for the load event because this script precedes the page markup, so the box
+		// does not exist yet when the script first runs. sMessage must already be script-safe.
+		private void WriteFieldAlert(string sMessage, TextBox box)
+		{
+			string sId = JsString(box.ClientID);
+			string sAlert = "<script language= javascript>alert('" + sMessage + "');";
+			sAlert = sAlert + "var fnFocus = function(){ var el = document.getElementById('" + sId + "'); if(el){ try{ el.focus(); el.select(); }catch(ex){} } };";
+			sAlert = sAlert + "if(window.addEventListener){ window.addEventListener('load', fnFocus, false); } else if(window.attachEvent){ window.attachEvent('onload', fnFocus); }";
+			sAlert = sAlert + "</script>";
+			Response.Write(sAlert);
+		}
+
 		private static string JsString(string value)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
